The relay agent's control connection has two weak spots. First, it only notices a dead link through the stream's ReadTimeout. On a tunnel that ignores ReadTimeout, a half-open link can leave the agent showing "Online" indefinitely. The same applies to a relay that accepts the connection and never answers REGISTER. Second, every failed attempt is retried after a fixed 3 s, for ever, and all hosts retry in lockstep after a relay restart.

The agent should give up on a silent link within the existing limits whatever the transport. Repeated failures should be spaced out, up to about a minute, with some randomness. Quick retries should return once registration succeeds.

Today RunLoop makes one connection attempt per pass. It opens the control stream, sets ReadTimeout to 10000, writes REGISTER and reads one reply. After REGISTERED|OK it raises ReadTimeout to 35000 and starts a pinger thread. The pinger sleeps 60 slices of 200 ms and writes PING. The worker then blocks in ReadAsciiLine waiting for OPEN_SESSION. When the attempt ends for any reason, the finally block tears it down. Then a fixed loop of 15 sleeps of 200 ms gives a 3 s pause before the next attempt.

Dead-link detection rests entirely on the stream honouring ReadTimeout, and the existing comment admits as much ("on a stream that honours ReadTimeout"). RelayWire.OpenRelayStream can return a WebSocket tunnel stream as well as a NetworkStream. If the tunnel does not apply ReadTimeout, ReadByte blocks for ever on a half-open link. Meanwhile the pinger's writes keep succeeding into the send buffer, so the agent keeps reporting itself online and never reconnects. The registration read has the same problem: a relay or proxy that accepts the connection and stays silent holds the attempt indefinitely.

The retry pacing is the second problem. The wait is always 15 × 200 ms regardless of why the attempt failed. If the relay is down, refuses connections, or keeps rejecting REGISTER, each host hits it every 3 s indefinitely. After a relay restart, every host that was online drops at the same moment and retries on the same 3 s grid.

For detection I want a watchdog that does not depend on the transport: a per-attempt thread that measures how long the link has been silent and disposes the transport when a limit is exceeded. Disposing the transport is already how the pinger breaks the reader's blocking read after a failed write, so the mechanism is proven in this code. I fold the pinger into this watchdog rather than adding a third thread. Both need the same per-attempt lifetime, the same slice loop and the same teardown. The new StartWatchdog therefore runs from just after the stream is opened, before REGISTER is written. Before registration it applies RegistrationTimeoutMs (10000). After registration it applies IdleTimeoutMs (35000) and writes PING every PingIntervalMs (12000). These are the values the code already uses. I keep setting stream.ReadTimeout to the same constants so TCP behaves exactly as before; the watchdog is the backstop.

Silence has to be measured from inbound traffic, so the reader calls link.MarkInbound on every line it reads, not only OPEN_SESSION. It also marks inbound at start and on REGISTERED|OK. The existing 35 s read timeout already assumes a healthy idle link delivers something well within 35 s. The relay probably answers each PING with PONG, so with PINGs every 12 s a live link refreshes its timestamp long before the limit. I measure time with Stopwatch.GetTimestamp held in a long updated through Interlocked. This is monotonic, unaffected by clock changes and safe across the reader and watchdog threads. That needs the System.Diagnostics import.

VolatileBoolBox becomes ControlLink. It still holds one volatile Alive flag per attempt so an old watchdog cannot see a newer attempt's state, which is the reason the box existed. It also carries Registered and Expired flags and the inbound timestamp. Alive is now set before registration, because the watchdog runs from the start. That means the catch filter can no longer use "not alive" to mean "not registered".

That filter needs care. Today it is `InvalidOperationException when (_running && !connBox.Value)`. ObjectDisposedException derives from InvalidOperationException, so a read broken by disposal could already be reported as a status message with the disposal text. With the watchdog deliberately disposing links, that would become common. The filter becomes `_running && !link.Registered && !link.Expired`. A real refusal before registration still shows the relay's text. A watchdog teardown before registration, whether the read throws or returns null, falls through silently like any other drop. A registered link that expires also falls through silently, and the finally block shows "Reconectando ao Relay..." as today. ExpireLink sets Expired before clearing Alive and disposing, so the reader sees it by the time its read fails. A failed PING write also goes through ExpireLink, matching the old pinger's teardown.

For pacing, the worker keeps a _failedAttempts counter that only it touches. Successful registration resets it to 0. The finally block increments it for any attempt that never registered, capped at 30 only to keep it bounded. NextRetryDelayMs starts at BaseRetryDelayMs (3000) and doubles once for each failure beyond the first, stopping at MaxRetryDelayMs (60000). It then adds a random extra of up to a quarter of that delay. The Random is seeded from a Guid so agents created in the same instant do not share a sequence. The wait itself becomes WaitWhileRunning, which still sleeps in 200 ms slices and returns as soon as Dispose clears _running, so shutdown latency is unchanged.

Example: the relay is unreachable and every connect throws. Today the agent waits 3000 ms between all attempts. With the new lines the first failure sets the counter to 1 and waits 3000–3750 ms. The next waits are 6000–7500, then 12000–15000, 24000–30000 and 48000–60000. From the sixth failure on, each wait is 60000–75000 ms. Once the relay comes back and answers REGISTERED|OK, the counter is 0. The next drop then waits 3000–3750 ms, which is today's behaviour plus jitter.

Second example: a registered agent on a tunnel whose peer vanished without a FIN, where ReadTimeout has no effect. Today ReadAsciiLine never returns, and the status stays "Online no Relay (...)" until some PING write eventually fails, which may take a very long time. With the new lines, the last inbound line was at most about 12 s after the last PONG. At roughly 35 s of silence the watchdog marks the link expired and disposes the transport. The read fails and the generic catch swallows it. The finally block shows "Reconectando ao Relay..." and the retry waits 3000–3750 ms, because the counter was reset at registration.

Edge cases. The invalid-address path still breaks out of the loop through finally, so incrementing the counter there is harmless. Dispose still only clears _running and _connected and disposes the current transport. The watchdog notices _running within one slice, and the retry wait within one slice. A link that registers and then drops repeatedly keeps retrying at about 3 s, because each registration resets the counter. I accept that: it only happens while the relay is accepting us. A PING write that itself blocks, holding the write lock, cannot be expired by the thread doing the write. That risk existed with the old pinger too.

Nothing outside the agent changes. The protocol lines (REGISTER, PING, UPDATE_META, HOST_SESSION) are the same, and the status texts are the same strings. RelayConnector and the RelayWire signatures are untouched, so the cloud, query and relay-server callers compile and behave as before. Comments that mention "the pinger" — the header, the _running and _activeControlStream docs, and WriteAsciiLine's lock note — are corrected to describe the watchdog.

Tests should pin down several things. NextRetryDelayMs should give values in [3000, 3750] for counts 0 and 1, [6000, 7500] for 2, and [60000, 75000] for 6 and above. A fake relay that accepts but never replies should cause a reconnect after about 10 s even on a stream that ignores ReadTimeout. A relay that registers and then goes silent should cause a reconnect after about 35 s. A relay answering PINGs with PONG should keep one connection up well past 35 s. An "ERR|..." reply to REGISTER should still produce that text as status.

@@ -3,7 +3,11 @@
  * open, and also provides client calls for connecting through the relay, checking which IDs are
  * online and storing account data. RelayHostAgent runs a background loop that opens a control
  * stream, sends REGISTER and waits for REGISTERED|OK. It then reads OPEN_SESSION lines while a
- * second thread writes PING about every 12 s. Each OPEN_SESSION gets its own new relay connection,
+ * per-attempt watchdog thread writes PING about every 12 s and closes the connection when no line
+ * has arrived for 10 s before registration or 35 s after it, whatever the transport. Failed
+ * attempts are retried after about 3 s, doubling with each further failure up to a minute, plus
+ * random jitter; a successful registration restarts that pacing. Each OPEN_SESSION gets its own
+ * new relay connection,
  * which is passed to the callback. RelayConnector's static methods each open a short-lived
  * connection, send one command line and read one reply line. RelayWire chooses a WebSocket tunnel
  * or plain TCP from the address and reads and writes newline-terminated UTF-8 lines, with writes
@@ -11,6 +15,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -33,8 +38,8 @@
         private readonly Action<Stream, IDisposable, string> _onDataSessionReady;
         private readonly Thread _worker;
         /// <summary>
-        /// Cleared only by Dispose; both the reconnect loop and the pinger thread poll it to know
-        /// when to stop.
+        /// Cleared only by Dispose; the reconnect loop, its retry wait and the watchdog thread all
+        /// poll it to know when to stop.
         /// </summary>
         private volatile bool _running;
         /// <summary>
@@ -49,10 +54,33 @@
         private IDisposable _activeControlTransport;
         /// <summary>
         /// Published together with the write lock under _metaLock, so UpdateMeta writes on the same
-        /// lock as the pinger and never interleaves bytes with it.
+        /// lock as the watchdog's PING and never interleaves bytes with it.
         /// </summary>
         private Stream _activeControlStream;
         private object _activeControlWriteLock;
+
+        /// <summary>
+        /// Timing of the control connection, in milliseconds. The watchdog checks every
+        /// WatchdogSliceMs, sends PING every PingIntervalMs once registered, and gives up on a
+        /// link that has delivered no line for RegistrationTimeoutMs before REGISTERED|OK or
+        /// IdleTimeoutMs after it, whether or not the stream honours ReadTimeout.
+        /// </summary>
+        private const int WatchdogSliceMs = 200;
+        private const int PingIntervalMs = 12000;
+        private const int RegistrationTimeoutMs = 10000;
+        private const int IdleTimeoutMs = 35000;
+        /// <summary>
+        /// Reconnect pacing: after a drop or a first failure the wait is BaseRetryDelayMs, each
+        /// further failure without a registration doubles it up to MaxRetryDelayMs, and a random
+        /// extra of up to a quarter of that wait spreads hosts apart after a relay restart.
+        /// </summary>
+        private const int BaseRetryDelayMs = 3000;
+        private const int MaxRetryDelayMs = 60000;
+        /// <summary>
+        /// Attempts since the last successful registration; touched only by the worker thread.
+        /// </summary>
+        private int _failedAttempts;
+        private readonly Random _retryJitter = new Random(Guid.NewGuid().GetHashCode());
 
         public bool IsConnected { get { return _connected; } }
         public string RelayAddress { get { return _relayAddress; } }
@@ -119,15 +147,15 @@
 
         private void RunLoop()
         {
-            // Each pass is one connection attempt. Failures after a valid address lead to a 3 s
-            // pause (15 × 200 ms) and another attempt, until Dispose clears _running.
+            // Each pass is one connection attempt. Failures after a valid address lead to a paced
+            // pause (see NextRetryDelayMs) and another attempt, until Dispose clears _running.
             while (_running)
             {
                 IDisposable transport = null;
                 Stream stream = null;
-                // A fresh box per attempt, captured by that attempt's pinger, so a pinger from a
-                // dead connection cannot see a later connection's flag.
-                var connBox = new VolatileBoolBox();
+                // A fresh link per attempt, captured by that attempt's watchdog, so a watchdog from
+                // a dead connection cannot see a later connection's state.
+                var link = new ControlLink();
                 try
                 {
                     RaiseStatus(false, "Conectando ao Relay...");
@@ -141,9 +169,15 @@
                     }
                     // Register transport for disposal
                     _activeControlTransport = transport;
-                    // 10 s limit for the registration reply only.
-                    stream.ReadTimeout = 10000;
+                    // The stream's own limit for the registration reply; the watchdog started below
+                    // enforces the same limit even where the stream ignores ReadTimeout.
+                    stream.ReadTimeout = RegistrationTimeoutMs;
                     object writeLock = new object();
+                    // The watchdog runs from before REGISTER is written, so a relay that accepts
+                    // the connection but never answers cannot hold this attempt for ever.
+                    link.Alive = true;
+                    link.MarkInbound();
+                    StartWatchdog(link, stream, writeLock, transport);
 
                     string acc, tech, key;
                     lock (_metaLock) { acc = _accountEmail ?? ""; tech = _technicianName ?? ""; key = _accountKey; _activeControlStream = stream; _activeControlWriteLock = writeLock; }
@@ -153,42 +187,31 @@
                     RelayWire.WriteAsciiLine(stream, writeLock, reg);
                     string resp = RelayWire.ReadAsciiLine(stream, 256);
                     // Any other reply, including null when the relay closes first, ends this
-                    // attempt. Because connBox is still false here, the filtered catch reports the
-                    // relay's text as the status before retrying.
+                    // attempt. Because the link is not registered yet, the filtered catch reports
+                    // the relay's text as the status before retrying, unless the watchdog already
+                    // gave up on the link.
                     if (resp != "REGISTERED|OK")
                         throw new InvalidOperationException("Falha no registro Relay: " + (resp ?? "sem resposta"));
 
-                    // After registration, reads may wait 35 s. That is longer than the roughly 12
-                    // s ping interval, so only a silent link should trip it on a stream that
-                    // honours ReadTimeout.
-                    stream.ReadTimeout = 35000;
+                    // After registration the stream's own limit becomes IdleTimeoutMs. That is
+                    // longer than the PING interval, so only a silent link should trip it; the
+                    // watchdog applies the same limit to streams that ignore ReadTimeout.
+                    stream.ReadTimeout = IdleTimeoutMs;
+                    link.MarkInbound();
+                    link.Registered = true;
+                    _failedAttempts = 0;
                     _connected = true;
-                    connBox.Value = true;
                     RaiseStatus(true, "Online no Relay (" + host + ":" + port + ")");
 
-                    // Pinger: sleeps in 200 ms slices (60 slices, about 12 s) so it exits within
-                    // 200 ms of shutdown or a drop. If a write fails, it marks the connection dead
-                    // and disposes the transport, which breaks the reader's blocking read.
-                    new Thread(delegate()
-                    {
-                        while (_running && connBox.Value)
-                        {
-                            for (int i = 0; i < 60 && _running && connBox.Value; i++)
-                                Thread.Sleep(200);
-                            if (!_running) break;
-                            if (!connBox.Value) return;
-                            try { RelayWire.WriteAsciiLine(stream, writeLock, "PING"); }
-                            catch { connBox.Value = false; try { if (transport != null) transport.Dispose(); } catch { } break; }
-                        }
-                    })
-                    { IsBackground = true }.Start();
-
-                    while (_running && connBox.Value)
+                    while (_running && link.Alive)
                     {
                         // Null means the relay closed the stream; the loop then falls through to
                         // the finally block and a reconnect.
                         string line = RelayWire.ReadAsciiLine(stream, 512);
                         if (line == null) break;
+                        // Any line, PONG replies included, shows the watchdog the relay is still
+                        // there.
+                        link.MarkInbound();
                         // Only OPEN_SESSION lines are acted on; any other line is read and
                         // ignored.
                         if (line.StartsWith("OPEN_SESSION|", StringComparison.Ordinal))
@@ -200,27 +223,29 @@
                         }
                     }
                 }
-                catch (InvalidOperationException ex) when (_running && !connBox.Value)
-                {
-                    // the relay refused the registration or answered something else: say why, then retry below
+                catch (InvalidOperationException ex) when (_running && !link.Registered && !link.Expired)
+                {
+                    // the relay refused the registration or answered something else: say why, then retry below.
+                    // A read broken by the watchdog's dispose is excluded by Expired, even though
+                    // ObjectDisposedException is an InvalidOperationException.
                     RaiseStatus(false, ex.Message);
                 }
                 catch
                 {
-                    // connection dropped or init failed — will retry below
+                    // connection dropped, the watchdog gave up on it, or init failed — will retry below
                 }
                 finally
                 {
-                    // Tears down every attempt. Clearing the box stops the pinger, and the
+                    // Tears down every attempt. Clearing Alive stops the watchdog, and the
                     // stream/lock pair is cleared under the lock so UpdateMeta stops using it.
                     // wasConnected is read before _connected is reset, so "Reconectando" is shown
                     // only after a registered connection and not for each failed attempt.
-                    connBox.Value = false;
+                    link.Alive = false;
                     bool wasConnected = _connected;
                     _connected = false;
                     _activeControlTransport = null;
                     lock (_metaLock) { _activeControlStream = null; _activeControlWriteLock = null; }
-                    // The pinger may already have disposed this transport; a second dispose is
+                    // The watchdog may already have disposed this transport; a second dispose is
                     // swallowed.
                     if (transport != null) try { transport.Dispose(); } catch { }
                     if (_running)
@@ -228,12 +253,93 @@
                         // Only emit a status message when our connection was active.
                         if (wasConnected) RaiseStatus(false, "Reconectando ao Relay...");
                     }
-                }
-
-                // Brief wait before reconnect
-                for (int w = 0; w < 15 && _running; w++)
-                    Thread.Sleep(200);
-            }
+                    // An attempt that reached REGISTERED|OK restarts the pacing at the base delay;
+                    // any other attempt counts as one more failure. The cap only keeps the counter
+                    // bounded, as the delay stops growing much earlier.
+                    if (!link.Registered && _failedAttempts < 30)
+                        _failedAttempts++;
+                }
+
+                // Paced wait before reconnect, cut short by Dispose
+                WaitWhileRunning(NextRetryDelayMs());
+            }
+        }
+
+        /// <summary>
+        /// Starts the per-attempt watchdog. Every WatchdogSliceMs it checks how long the link has
+        /// been silent. Past RegistrationTimeoutMs (before registration) or IdleTimeoutMs (after)
+        /// it expires the link, and disposing the transport breaks the reader's blocking read even
+        /// on a stream that ignores ReadTimeout. Once registered it also writes PING every
+        /// PingIntervalMs; a failed write expires the link the same way.
+        /// </summary>
+        private void StartWatchdog(ControlLink link, Stream stream, object writeLock, IDisposable transport)
+        {
+            new Thread(delegate()
+            {
+                Stopwatch sincePing = null;
+                while (_running && link.Alive)
+                {
+                    Thread.Sleep(WatchdogSliceMs);
+                    if (!_running || !link.Alive) return;
+                    bool registered = link.Registered;
+                    if (link.MillisecondsSinceInbound >= (registered ? IdleTimeoutMs : RegistrationTimeoutMs))
+                    {
+                        ExpireLink(link, transport);
+                        return;
+                    }
+                    if (!registered) continue;
+                    // The ping clock starts at the first check after registration, so the first
+                    // PING goes out about PingIntervalMs after REGISTERED|OK.
+                    if (sincePing == null)
+                    {
+                        sincePing = Stopwatch.StartNew();
+                        continue;
+                    }
+                    if (sincePing.ElapsedMilliseconds < PingIntervalMs) continue;
+                    sincePing.Reset();
+                    sincePing.Start();
+                    try { RelayWire.WriteAsciiLine(stream, writeLock, "PING"); }
+                    catch { ExpireLink(link, transport); return; }
+                }
+            })
+            { IsBackground = true, Name = "FenmeLia-RelayWatchdog" }.Start();
+        }
+
+        /// <summary>
+        /// Marks the link as given up by the watchdog before clearing Alive, so the reader's catch
+        /// can tell this teardown from a refusal, then disposes the transport to break its read.
+        /// </summary>
+        private static void ExpireLink(ControlLink link, IDisposable transport)
+        {
+            link.Expired = true;
+            link.Alive = false;
+            try { if (transport != null) transport.Dispose(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// BaseRetryDelayMs for zero or one failed attempts, doubled for each further one up to
+        /// MaxRetryDelayMs, plus a random 0 to one quarter of that value. For example 2 failures
+        /// give 6000–7500 ms and 6 or more give 60000–75000 ms.
+        /// </summary>
+        private int NextRetryDelayMs()
+        {
+            int delay = BaseRetryDelayMs;
+            for (int i = 1; i < _failedAttempts && delay < MaxRetryDelayMs; i++)
+                delay *= 2;
+            if (delay > MaxRetryDelayMs) delay = MaxRetryDelayMs;
+            return delay + _retryJitter.Next(delay / 4 + 1);
+        }
+
+        /// <summary>
+        /// Sleeps in WatchdogSliceMs slices for about totalMs, returning within one slice once
+        /// Dispose clears _running.
+        /// </summary>
+        private void WaitWhileRunning(int totalMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (_running && sw.ElapsedMilliseconds < totalMs)
+                Thread.Sleep(WatchdogSliceMs);
         }
 
         /// <summary>
@@ -295,12 +401,32 @@
         }
 
         /// <summary>
-        /// A reference wrapper, so the loop and the pinger closure share one volatile flag per
-        /// attempt.
-        /// </summary>
-        private sealed class VolatileBoolBox
-        {
-            public volatile bool Value;
+        /// Per-attempt state shared by the reader loop and that attempt's watchdog. Alive is
+        /// cleared by whichever side ends the attempt, Registered is set on REGISTERED|OK, and
+        /// Expired marks a teardown started by the watchdog rather than by the relay.
+        /// </summary>
+        private sealed class ControlLink
+        {
+            public volatile bool Alive;
+            public volatile bool Registered;
+            public volatile bool Expired;
+            private long _lastInboundTimestamp = Stopwatch.GetTimestamp();
+
+            /// <summary>Records that a line arrived (or the attempt just started).</summary>
+            public void MarkInbound()
+            {
+                Interlocked.Exchange(ref _lastInboundTimestamp, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>Monotonic milliseconds since the last MarkInbound.</summary>
+            public long MillisecondsSinceInbound
+            {
+                get
+                {
+                    long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastInboundTimestamp);
+                    return elapsed * 1000 / Stopwatch.Frequency;
+                }
+            }
         }
     }
 
@@ -803,7 +929,8 @@
 
         /// <summary>
         /// Encodes as UTF-8 and appends "\n"; null sends an empty line. The lock keeps whole lines
-        /// from interleaving when the pinger and UpdateMeta write to the same control stream.
+        /// from interleaving when the watchdog's PING and UpdateMeta write to the same control
+        /// stream.
         /// </summary>
         public static void WriteAsciiLine(Stream stream, object writeLock, string line)
         {
